The settings hold an AutoUpdate switch and the time of the last update check, but nothing says how often an automatic check should happen, and nothing answers whether one is due now. Each place that checks for updates has to invent its own rule. Users should be able to keep a minimum number of days between automatic checks with their other options, one day by default and zero or less for no waiting. The settings should tell a caller whether a check is due at a given moment. Settings files saved before this must still load.

ProgramSettings already carries both facts that an update schedule needs. AutoUpdate says whether the user wants automatic checks at all, and LastUpdateCheckTimeValue, backed by the nullable field _LastUpdateCheckTime, says when the last one took place. What is missing is the link between them. There is no stored interval, so a user can only switch automatic checks on or off, and any code that wants to space them out has to pick its own number and do its own date arithmetic.

I want two things: a whole number of days that is persisted like the other options, and one method that combines it with the two existing values. The number becomes UpdateCheckIntervalDays, an ordinary int property with an XmlElement attribute, written in the same shape as its neighbours. The method is IsUpdateCheckDue, and it belongs here because every stored value it needs lives in this class. Whoever runs the check still has to call it, and still has to store the new time afterwards through LastUpdateCheckTimeValue.

I considered storing the next check time instead of an interval. That would need another nullable date with a paired text property, because dates in this class go through strings for the serializer. It would also go stale whenever the user changed the frequency. An interval combined with the existing last-check time avoids both problems, and days are a sufficient unit for update checks. An int also needs no text conversion.

The method takes the current moment as a parameter instead of reading DateTime.Now. The settings do not record whether the stored time is local or UTC, and subtracting two DateTime values ignores their Kind, so only the caller can supply a matching value. I say so in the comment on the method. The parameter also lets a test use fixed dates without touching the system clock.

The order of the conditions matters. AutoUpdate set to false always gives false, whatever the dates say, because the question concerns automatic checks only. After that, a null last-check time gives true, which covers a first run as well as stored text that is blank or does not parse, since both become null. An interval of zero or less also gives true, so a hand-edited negative number behaves like zero and does not need a separate error path.

The less obvious case is a stored time that lies in the future, for example after the clock was wrong and then got corrected. With a last check in 2030 and a current date in 2024, a plain elapsed-time comparison yields a negative number of days and would suppress checks until 2030 and beyond. I treat that as due, so the next check can replace the bad time. I also compare elapsed days instead of adding the interval to the stored date, because AddDays throws when a very large interval pushes the result past DateTime.MaxValue.

Take a last check on 10 March 2024 at 09:00 with AutoUpdate on. Today the class can only hand back those two values, both at 18:00 that evening and at 09:00 the next morning. With the default interval of one day, IsUpdateCheckDue returns false at 18:00, because 0.375 days have passed, and true at 09:00 on 11 March, because exactly one day has passed and the comparison is inclusive. With the interval set to 7, the answer on 11 March is false, and it becomes true at 09:00 on 17 March.

An older settings file has no element for the interval, so the field initializer supplies 1, just as _AutoUpdate keeps its initial true. Newly saved files gain one extra element, and the existing elements keep their names and meaning. Tests should pin down that default for a file without the element, a round trip of a value such as 7, the inclusive boundary, the null and future last-check times, zero and negative intervals, and AutoUpdate off overriding all of them. The file's header comment should mention the new responsibility too, since the class now answers a question as well as storing data.

@@ -3,6 +3,7 @@
  * XML through a settings saver. It uses the same caching Load and Save pattern as the device data.
  * Dates and versions live in typed properties marked XmlIgnore. Paired text properties convert
  * these to and from strings for the serializer, and blank or unparseable text becomes null.
+ * The update-check data also answers whether an automatic update check is due at a given time.
  */
 namespace App
 {
@@ -30,6 +31,10 @@
 		private bool _PreferMp3;
 		private string _DirectoryToSave;
         private DateTime ? _LastUpdateCheckTime;
+		/// <summary>
+		/// Starts at one day, which a settings file that lacks the element keeps.
+		/// </summary>
+		private int _UpdateCheckIntervalDays = 1;
         private Version _SignatureFunctionNamePatternsVersion;
 		private List<string> _SignatureFunctionNamePatterns;
         private Version _ProgramVersion;
@@ -109,6 +114,20 @@
 			set { this._AutoUpdate = value; }
 		}
 
+		/// <summary>
+		/// Minimum number of days between two automatic update checks. Zero or less means no
+		/// waiting.
+		/// </summary>
+		[XmlElement("UpdateCheckIntervalDays")]
+		public int UpdateCheckIntervalDays
+		{
+			get
+			{
+				return _UpdateCheckIntervalDays;
+			}
+			set { this._UpdateCheckIntervalDays = value; }
+		}
+
 		[XmlElement("AllowCopiedNotification")]
 		public bool AllowCopiedNotification
 		{
@@ -188,6 +207,24 @@
 					LastUpdateCheckTimeValue = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an automatic update check should run at the given moment. Pass the time in
+		/// the same kind, local or UTC, as the one stored in LastUpdateCheckTimeValue.
+		/// </summary>
+		public bool IsUpdateCheckDue(DateTime now)
+		{
+			if (!AutoUpdate) return false;
+			// No usable record of an earlier check, or no waiting wanted.
+			if (LastUpdateCheckTimeValue == null || UpdateCheckIntervalDays <= 0) return true;
+
+			DateTime lastCheck = LastUpdateCheckTimeValue.Value;
+			// A last check in the future means that the clock was changed. Without this test no
+			// check would run until that date had passed.
+			if (lastCheck > now) return true;
+			// Comparing elapsed days, unlike AddDays, cannot overflow for a very large interval.
+			return (now - lastCheck).TotalDays >= UpdateCheckIntervalDays;
 		}
 
 		[XmlIgnore]
